A window chrome drop-down button gives the same hit test answer whether it is enabled or disabled. Let markup or a style choose a different answer for the disabled state, so a greyed-out button need not keep claiming its area. Buttons that choose nothing must behave as today.

HitTestCore returns HitTestResult and looks at nothing else, so the button's enabled state has no influence on what the window is told. That property defaults to HT.CLIENT, which means a disabled button still claims its rectangle as client area. In window chrome this is awkward: a button that does nothing may be better treated as part of the surface around it, for instance so the window can still be dragged there.

A style trigger on IsEnabled could already swap HitTestResult, but a value set directly on the button takes precedence over a style trigger, so that fails exactly where a button sets its own code. A subclass overriding HitTestCore also works, but it is heavy for one value. A second dependency property, DisabledHitTestResult, fits the way the class is already configured. I make it nullable, with null meaning that no separate answer is chosen. Defaulting it to HT.CLIENT instead would change the result for every disabled button that has another HitTestResult today. The null default is cast to object so that it is taken as a default value and not as a property-changed callback.

With HitTestResult left at HT.CLIENT and the button disabled, the present code gives HT.CLIENT, and so does the new code while DisabledHitTestResult is null. If a style sets DisabledHitTestResult to some other HT value, the disabled button returns that value, and once enabled again it returns HT.CLIENT. The point still plays no part, so the comment on HitTestCore has to describe both cases.

A test should pin down the combinations of enabled or disabled with the new property set or null, including an explicit HT.CLIENT, which must count as set when HitTestResult is something else. Subclasses that override HitTestCore without calling the base ignore the new property. It still has to be checked that the window's own lookup reaches a disabled button at all, since WPF input hit testing can pass over disabled elements.

@@ -44,6 +44,20 @@
         public static readonly DependencyProperty HitTestResultProperty =
             DependencyProperty.Register("HitTestResult", typeof(HT), typeof(WindowChromeDropDownButton),
             new FrameworkPropertyMetadata(HT.CLIENT));
+
+        public HT? DisabledHitTestResult
+        {
+            get { return (HT?)GetValue(DisabledHitTestResultProperty); }
+            set { SetValue(DisabledHitTestResultProperty, value); }
+        }
+
+        /// <summary>
+        /// The hit test result while the button is disabled. Null, the default, means that
+        /// HitTestResult applies in the disabled state as well.
+        /// </summary>
+        public static readonly DependencyProperty DisabledHitTestResultProperty =
+            DependencyProperty.Register("DisabledHitTestResult", typeof(HT?), typeof(WindowChromeDropDownButton),
+            new FrameworkPropertyMetadata((object)null));
 
         public bool IsNCMouseOver
         {
@@ -93,11 +107,16 @@
         #region -- Protected methods -----------------------------------
 
         /// <summary>
-        /// The point is not used here, so every point inside the button gets the same HitTestResult
-        /// value.
+        /// The point is not used here, so every point inside the button gets the same value:
+        /// DisabledHitTestResult if the button is disabled and that property is set, otherwise
+        /// HitTestResult.
         /// </summary>
         protected virtual HT HitTestCore(Point point)
         {
+            HT? disabledResult = this.DisabledHitTestResult;
+            if (!this.IsEnabled && disabledResult.HasValue)
+                return disabledResult.Value;
+
             return this.HitTestResult;
         }
 
